The candidate-set band-class value is not reliable around its context marks. Each Ver2 pilot-set message that gets as far as the channel comparison marks the value out of context, even when the channel is unchanged, and then usually publishes a new map at the same time. The multicarrier and generic pilot-set messages do the opposite for an empty candidate list: they publish an in-context map with no entries. A Ver2 message should break the value only when the channel really differs, and no message should publish an empty map; it should mark the value out of context instead. Other outcomes stay as they are.

The value here is a map from channel and pilot PN to band class, and it has two ways of speaking: a map through CreateFromDictionary, or an out-of-context mark through CreateOutOfContext. Anyone who reads the value relies on those two meaning different things. In the present code the line between them is blurred in two directions, once by marking too often and once by not marking at all.

The first fault sits in IsBandclassOrChannelChanged. It returns the channel comparison joined by "or" to a second test, namely that the internal candidate set is in context and has a count above zero. Its own comment says callers must confirm exactly that before calling, and the Ver2 handler's summary says a missing or empty internal set is dealt with earlier. So the second half is always true at the point of the call, and the channel comparison never decides anything.

A concrete case shows the effect. Suppose the internal set holds two entries on channel 283, and a Ver2 message arrives with channel 283, band class 0, a count of 2 and PNs 12 and 24. The comparison of 283 with 283 gives false, the second half gives true, and the handler marks the value out of context. It then carries on and publishes a map of (283, 12) to 0 and (283, 24) to 0 with the same message time. With the new lines the same input publishes that map and nothing else.

The names in that method add to the confusion. The local called bandClass receives msg.Channel.Channel, which is a channel, and no band class is compared anywhere despite what the method name promises. The internal set is a channel and PN value, so it gives me nothing to compare a band class with. I prefer a method that says it looks at the channel only, and a comment that explains why, to keeping a name that claims more than the method does.

I also do not want to keep looking only at element 0. The internal set is a list, and after a multicarrier session it can plausibly hold entries on more than one channel. If it holds channels 100 and 200 and a Ver2 message reports 100, the first element matches, yet the set the earlier value belonged to also covered 200. Treating any entry on another channel as a change is the safer reading, and it costs one short loop over a small list. The message channel is narrowed to short before the comparison, the same way it is narrowed for the map key, so both sides are in the same form.

When the channel truly differs, I keep today's behaviour of marking out of context and then publishing the new map. An alternative is to stop after the mark, on the theory that the internal set and the message disagree. That would discard a value the handler produces today. It would also make the result depend on whether the internal set has already been refreshed from the same message, which is something I would still have to check. Keeping the pair for a real change is the narrower correction.

The place of that check matters too. At present it runs before the candidate list is examined, so a message with a null list, or with CSET_Count below 1, marks out of context twice. I want the check to run only once there is a map to publish. A message without candidates then gives a single mark, and a message with candidates gives a map, preceded by a mark only on a channel change.

The second fault is the empty map. In the multicarrier handler a null OptionalCandidateSetInfo marks out of context, but a list that exists and has no entries skips the loop and hands an empty dictionary to CreateFromDictionary. The generic handler does the same with an empty pilot list. The Ver2 handler already treats a count below 1 as no candidates, so the file itself shows which reading is intended. For a multicarrier message with an empty list, the present lines publish a map with zero entries, and the new lines mark the value out of context.

Ver2 has a small version of the same hole. CSET_Count and the decoded list are separate things, so a count of 1 can stand next to an empty list. That passes the count test today and ends in an empty map. Testing the dictionary after it is filled covers this case, and it lets all three handlers apply one rule to the thing they are about to publish and not to three different inputs.

I considered testing the list for emptiness up front in the generic handler. I place the test after the loop instead, because the earlier returns there, including the ones for RF channel and band class, then keep their precedence. An empty list that arrives while the RF band class is out of context still produces nothing, exactly as now. Only the case that used to end in an empty map changes, which keeps the difference easy to state.

The three loops also build the same key by hand, and this kind of copying is how the handlers drift apart. I move the key construction and the assignment into one small static method that takes the channel, PN and band class. The casts to short stay at the call sites, since the message fields probably differ in type. The indexer assignment stays as well, so a repeated channel and PN pair still keeps the later band class and does not throw.

I would like the final decision shared as well, but that means passing the message time into a helper, and nothing in these lines states its type. The few repeated lines that test the count and mark out of context are clearer in each handler than a guess at a signature would be. It also keeps every CreateOutOfContext call beside the message it belongs to.

There is one visible consequence for readers of this value: they no longer get an out-of-context mark before every Ver2 map. If some consumer uses that mark as a sign that a message has arrived, it will notice, though it would be leaning on an accident. A band class that changes while the channel stays the same needs no special treatment, because the new map carries the new band class and replaces the old one. The summaries of the handlers and the file header describe the old rules in places, so they have to be brought into line.

Tests should pin the Ver2 handler with an unchanged channel giving one map and no mark, a different channel giving a mark followed by a map, and a mixed internal set of 100 and 200 against a message on 100 giving the mark as well. A null list and a count of 0 should each give exactly one mark. An empty list should give one mark and no map in all three handlers, with the generic one tested while RF channel and band class are in context. A multicarrier message that repeats a channel and PN should still keep the later band class.

@@ -5,7 +5,8 @@
  * composer task as the remaining choice. The multicarrier handler runs only when the latest EV-DO
  * revision is Revision B, and the Ver2 handler only when it is another valid revision. Each
  * handler that produces a value first needs the internal candidate-set channel/PN value in
- * context, then fills a dictionary and passes it to CreateFromDictionary.
+ * context, then fills a dictionary and passes it to CreateFromDictionary. A dictionary that stays
+ * empty is never passed on; the value is marked out of context instead.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -63,8 +64,8 @@
         /// <summary>
         /// Handles the Revision B multicarrier log, where each candidate entry carries its own
         /// channel and band class. If the internal candidate set is out of context, it returns
-        /// without output, unlike the Ver2 handler. Only a decoded message with no candidate list
-        /// marks out of context.
+        /// without output, unlike the Ver2 handler. Past that check, a message whose candidate list
+        /// is missing or has no entries marks out of context.
         /// </summary>
         private void OnQualcomm1xEvdoMulticarrierPilotSets(Qualcomm1xEvdoMulticarrierPilotSets msg)
         {
@@ -90,15 +91,22 @@
                 return;
             }
 
-            // Keyed by channel and PN, so two entries that share both keep only the later entry's
-            // band class; channel and PN are narrowed to short before the key is built.
             var candidateSet = new Dictionary<CdmaChannelPilotPn, byte>();
 
             foreach (var item in msg.OptionalCandidateSetInfo)
             {
-                var key = new CdmaChannelPilotPn(new CdmaChannelNumber((short)item.CandidateChannel.Channel), new CdmaPilotPn((short)item.PnOffset));
-
-                candidateSet[key] = item.CandidateChannel.BandClass;
+                AddCandidate(
+                    candidateSet,
+                    (short)item.CandidateChannel.Channel,
+                    (short)item.PnOffset,
+                    item.CandidateChannel.BandClass);
+            }
+
+            // The list object can exist without entries, which means the same as no list.
+            if (candidateSet.Count < 1)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
             }
 
             CreateFromDictionary(msg.UtcTime, candidateSet);
@@ -108,7 +116,9 @@
         /// Handles the non-Revision-B pilot-set log, where every candidate shares the single
         /// channel and band class in msg.Channel. The candidate-set check runs before the revision
         /// check, so a missing or empty internal candidate set marks out of context even under
-        /// Revision B.
+        /// Revision B. Past those checks, a message without candidates marks out of context once,
+        /// and a message with candidates produces a map, preceded by an out-of-context mark only
+        /// when the channel has changed.
         /// </summary>
         private void OnQualcomm1xEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
         {
@@ -129,21 +139,8 @@
                 return;
             }
 
-            // A true result marks out of context but does not return, so the same message can
-            // still go on to produce a new value below.
-            if (this.IsBandclassOrChannelChanged(msg))
-            {
-                CreateOutOfContext(msg.UtcTime);
-            }
-
-            if (msg.OptionalCandidatePilots == null)
-            {
-                CreateOutOfContext(msg.UtcTime);
-                return;
-            }
-
             // A count below 1 means no candidates are reported, even when the list object exists.
-            if (msg.CSET_Count < 1)
+            if (msg.OptionalCandidatePilots == null || msg.CSET_Count < 1)
             {
                 CreateOutOfContext(msg.UtcTime);
                 return;
@@ -155,23 +152,68 @@
             {
                 // Every pilot gets the message's one channel, so keys differ only by PN and a
                 // repeated PN keeps a single entry.
-                var key = new CdmaChannelPilotPn(new CdmaChannelNumber((short)msg.Channel.Channel), new CdmaPilotPn((short)item.PN));
-
-                candidateSet[key] = msg.Channel.BandClass;
+                AddCandidate(
+                    candidateSet,
+                    (short)msg.Channel.Channel,
+                    (short)item.PN,
+                    msg.Channel.BandClass);
+            }
+
+            // The reported count can be positive while the decoded list has no entries.
+            if (candidateSet.Count < 1)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // Only a real channel change closes the earlier value before the new one is produced.
+            // On an unchanged channel the new map simply replaces the old one.
+            if (this.IsChannelChanged(msg))
+            {
+                CreateOutOfContext(msg.UtcTime);
             }
 
             CreateFromDictionary(msg.UtcTime, candidateSet);
         }
 
         /// <summary>
-        /// Reads element 0 of the internal candidate set, so callers must first confirm that set is
-        /// in context and non-empty.
-        /// </summary>
-        private bool IsBandclassOrChannelChanged(Qualcomm1xEvdoPilotSetsVer2 msg)
-        {
-            short? channel = this.LatestInternalCdmaCandidateSetChannelPilotPn.Value[0].ChannelNumber.Value;
-            int bandClass = msg.Channel.Channel;
-            return channel != bandClass || (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestInternalCdmaCandidateSetChannelPilotPn) && this.LatestInternalCdmaCandidateSetChannelPilotPn.Value.Count > 0);
+        /// Tells whether any entry of the internal candidate set lies on a channel other than the
+        /// one in msg.Channel. Band class is not compared, because the internal set holds only
+        /// channel and PN. Callers must first confirm that the set is in context.
+        /// </summary>
+        private bool IsChannelChanged(Qualcomm1xEvdoPilotSetsVer2 msg)
+        {
+            var internalCandidates = this.LatestInternalCdmaCandidateSetChannelPilotPn.Value;
+
+            // Narrowed to short in the same way as the channel in the map key.
+            short messageChannel = (short)msg.Channel.Channel;
+
+            for (int i = 0; i < internalCandidates.Count; i++)
+            {
+                short? internalChannel = internalCandidates[i].ChannelNumber.Value;
+
+                if (internalChannel != messageChannel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the band class of one candidate. The map is keyed by channel and PN, so two
+        /// candidates that share both keep only the later one's band class.
+        /// </summary>
+        private static void AddCandidate(
+            Dictionary<CdmaChannelPilotPn, byte> candidateSet,
+            short channel,
+            short pilotPn,
+            byte bandClass)
+        {
+            var key = new CdmaChannelPilotPn(new CdmaChannelNumber(channel), new CdmaPilotPn(pilotPn));
+
+            candidateSet[key] = bandClass;
         }
 
         /// <summary>
@@ -179,6 +221,7 @@
         /// the latest RF channel and band class supply them, so both must be in context. An LTE
         /// radio marks out of context before decoding. Undecoded contents, an empty internal
         /// candidate set or an EV-DO AT state of Access or later skip the message with no output.
+        /// When all of these checks pass, a pilot list with no entries marks out of context.
         /// </summary>
         private void OnQualcommPilotSetsResponse(QualcommPilotSetsResponse msg)
         {
@@ -256,9 +299,18 @@
             foreach (var item in optionalCandidatePilots)
             {
                 // Every pilot gets the same RF channel and band class, so keys differ only by PN.
-                var key = new CdmaChannelPilotPn(new CdmaChannelNumber((short)this.LatestCdmaRfChannel.Value), new CdmaPilotPn((short)item.PILOT_PN));
-
-                candidateSet[key] = this.LatestCdmaRfBandClass.Value;
+                AddCandidate(
+                    candidateSet,
+                    (short)this.LatestCdmaRfChannel.Value,
+                    (short)item.PILOT_PN,
+                    this.LatestCdmaRfBandClass.Value);
+            }
+
+            // A decoded list without entries reports no candidates, so there is no map to show.
+            if (candidateSet.Count < 1)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
             }
 
             CreateFromDictionary(msg.UtcTime, candidateSet);
